The leaderboard panel always opens on its default tab. The show parameter that reaches `RankPanel` is ignored, so a popularity or battle entry point elsewhere in the game cannot take the player straight to the matching ranking, and the player has to find the tab by hand. Let callers pass a `RankPanel.BtnType` value as the show parameter and have the panel open on that tab, with the same sub-ranking, time window and highlighted buttons a tap on the tab would give. Opening without a parameter, or with anything else, must behave as it does now.

The panel takes an `object param` in `onShow` and never reads it. The method activates `m_bg`, runs `ShowViewAni` and `Clear`, subscribes the two reply handlers and calls `ChooseList`. The comment at the top of the file says the consequence outright: `Clear` runs on every show and hide, so each opening starts from the default selection. Whatever a caller hands over, the player lands on the same tab.

There is a second obstacle. The type that names the tabs, `BtnType`, is a private nested enum, so a caller cannot even spell the tab it wants. Reading the parameter alone would leave callers guessing at bare numbers, and making the enum public alone would change nothing on screen. The two go together, and widening access to a nested type cannot break code that already compiles.

The information about what a tab means is already in the three tab handlers. `OnClickDuizhan` chooses `RankTimeType.Day` with `RankType.Role2Role_OccupyLand`, checks `btn_area`, unchecks `btn_kill` and sets the date title from string 105. `OnClickRenqi` chooses `RankTimeType.Total` with `RankType.Fans` and checks `btn_fans` over `btn_charm`. `OnClickDuanwei` chooses `RankTimeType.Total` with `RankType.Duanwei`. Each one then calls `ChooseList`. Opening on a tab should give exactly these states, so I want one definition of them and not a second copy inside `onShow` that can drift.

The shortest route would be for `onShow` to call the matching click handler. I don't like it, because the handlers end in `ChooseList` and `onShow` ends in `ChooseList` as well. The selection would be loaded twice in a row, and since the first reply cannot have arrived yet, that probably means two identical requests to the server. Dropping the final call for some parameters and not for others would make `onShow` harder to follow.

So I split the handlers at their natural seam. A private `SelectTab` takes a `BtnType`, sets `_btnType`, calls `ChangeBtn`, and then applies the window, ranking kind and radio pair for that tab. It loads nothing. Each handler becomes `SelectTab` followed by `ChooseList`, and `onShow` calls `SelectTab` ahead of the `ChooseList` it already has. For a tap, the assignments run in the same order as they do today, so the click path keeps its behaviour.

There is one thing the handlers don't do: they never touch the radio state of the tab buttons themselves. On a tap that is fine, because the tapped `RadioButton` presumably highlights itself. When the panel opens by parameter there is no tap, so `onShow` has to set `btn_duanwei`, `btn_duizhan` and `btn_renqi` to agree with the requested tab. I keep that in `onShow` and out of `SelectTab`, so a tap does not gain extra writes to buttons that already look after themselves.

Take `RankPanel.BtnType.Renqi` as an example. Today a caller outside the class cannot write that expression at all, and even a value that did arrive would be dropped, leaving the default selection. With the new behaviour the value 3 reaches `onShow`, only `btn_renqi` is checked among the tabs, `_btnType` is `Renqi`, the window is `Total`, the kind is `Fans`, and the single `ChooseList` call at the end of the method loads the all-time fans list.

With `RankPanel.BtnType.Duizhan` the panel opens on today's territory ranking: the window becomes `Day`, the kind `Role2Role_OccupyLand`, `btn_area` is checked and the date title shows string 105. Passing `Duanwei` explicitly selects the all-time `Duanwei` ranking, which I take to be the same as the default that `Clear` restores, so it should look no different from passing nothing.

The type test decides what counts as a request. `param is BtnType` is false for null, and it is also false for a boxed int such as 2, because unboxing in C# does not treat an int as an enum. In both cases the new block is skipped and the sequence is the one that runs today. `MainPanel` opens this view with null and true as arguments, and `MainTwoPanel` passes nothing, so both still compile and still get the default tab.

Order matters inside `onShow`. The selection has to come after `Clear`, since `Clear` would otherwise wipe it, and before `ChooseList`, so that the first list loaded is the requested one. Putting it before the two handler subscriptions is harmless, because `SelectTab` sends nothing. `Clear` itself can stay as it is: it still empties the cache and restores the default, and the requested tab is laid over that. Closing the panel therefore does not make the next plain opening remember the earlier request.

Two comments need care. The file header claims that each opening starts from the default selection, which stops being true when a tab is passed, so it has to mention that case. The summary on `onShow` should say what the parameter accepts, because `object` tells a caller nothing. I assume `ViewMgr` forwards its first argument to `onShow` as `param`. The signatures suggest it, but it still has to be checked, since the feature depends on it.

A test should open the panel once with each of the three tabs and check the ranking kind, the time window, the visible sub-button group and which tab button is checked. It should also confirm that exactly one request goes out per opening. Further cases are an opening with null and one with a plain number, both landing on the default tab, and a `Renqi` opening followed by a close and a plain opening, which must be back on the default. Tapping each tab afterwards should give the same state as opening on it directly.

@@ -5,8 +5,8 @@
  * in _rankDic or sends a request to the game server. The SRankList and SFriendRankList handlers
  * are subscribed only while the panel is shown; they cache each reply and draw it through SetData,
  * which fills the player's own row, rebuilds the scroll list through SetRankItem and slides the
- * rows in. Clear runs on every show and hide, so each opening starts from the default selection
- * with an empty cache.
+ * rows in. Clear runs on every show and hide, so each opening starts with an empty cache and the
+ * default selection, unless the caller passes a BtnType to open on another tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +18,10 @@
 public class RankPanel : View
 {
     /// <summary>
-    /// Top-level tabs; ChangeBtn shows the sub-button group that matches the current value.
-    /// </summary>
-    private enum BtnType
+    /// Top-level tabs; ChangeBtn shows the sub-button group that matches the current value. Public
+    /// so that callers can pass one as the show parameter and open the panel on that tab.
+    /// </summary>
+    public enum BtnType
     {
         Duanwei = 1,
         Duizhan = 2,
@@ -201,15 +202,7 @@
     /// </summary>
     private void OnClickDuizhan(GameObject o)
     {
-        _btnType = BtnType.Duizhan;
-        ChangeBtn();
-
-        _rankTimeType = RankTimeType.Day;
-        _rankType = RankType.Role2Role_OccupyLand;
-
-        btn_area.GetComponent<RadioButton>().isChecked = true;
-        btn_kill.GetComponent<RadioButton>().isChecked = false;
-        View.SetLabelText(txt_date_title, Utils.GetString(105));
+        SelectTab(BtnType.Duizhan);
         ChooseList();
     }
     /// <summary>
@@ -218,24 +211,44 @@
     /// </summary>
     private void OnClickRenqi(GameObject o)
     {
-        _btnType = BtnType.Renqi;
+        SelectTab(BtnType.Renqi);
+        ChooseList();
+    }
+    private void OnClickDuanwei(GameObject o)
+    {
+        SelectTab(BtnType.Duanwei);
+        ChooseList();
+    }
+    /// <summary>
+    /// Puts the selection on a tab's first choices, for a tap on the tab as well as for an opening
+    /// on it. It only changes state and sub-buttons; the caller runs ChooseList afterwards to load
+    /// the list.
+    /// </summary>
+    private void SelectTab(BtnType tab)
+    {
+        _btnType = tab;
         ChangeBtn();
 
-        _rankTimeType = RankTimeType.Total;
-        _rankType = RankType.Fans;
-
-        btn_fans.GetComponent<RadioButton>().isChecked = true;
-        btn_charm.GetComponent<RadioButton>().isChecked = false;
-        ChooseList();
-    }
-    private void OnClickDuanwei(GameObject o)
-    {
-        _btnType = BtnType.Duanwei;
-        ChangeBtn();
-
-        _rankTimeType = RankTimeType.Total;
-        _rankType = RankType.Duanwei;
-        ChooseList();
+        switch (tab)
+        {
+            case BtnType.Duizhan:
+                _rankTimeType = RankTimeType.Day;
+                _rankType = RankType.Role2Role_OccupyLand;
+                btn_area.GetComponent<RadioButton>().isChecked = true;
+                btn_kill.GetComponent<RadioButton>().isChecked = false;
+                View.SetLabelText(txt_date_title, Utils.GetString(105));
+                break;
+            case BtnType.Renqi:
+                _rankTimeType = RankTimeType.Total;
+                _rankType = RankType.Fans;
+                btn_fans.GetComponent<RadioButton>().isChecked = true;
+                btn_charm.GetComponent<RadioButton>().isChecked = false;
+                break;
+            case BtnType.Duanwei:
+                _rankTimeType = RankTimeType.Total;
+                _rankType = RankType.Duanwei;
+                break;
+        }
     }
     /// <summary>
     /// Picking a sub-ranking on the battle tab resets the window to Day, whatever window was chosen
@@ -393,13 +406,23 @@
 
     /// <summary>
     /// The reply handlers are subscribed before ChooseList sends any request, so a reply to that
-    /// first request finds them in place.
+    /// first request finds them in place. A BtnType passed as param opens the panel on that tab;
+    /// null or any other value keeps the default tab.
     /// </summary>
     protected override void onShow(object param = null, string childView=null)
     {
         m_bg.SetActive(true);
         ShowViewAni();
         Clear();
+        if (param is BtnType)
+        {
+            // No tab button was tapped, so the tab radio buttons are set by hand to match.
+            BtnType tab = (BtnType)param;
+            btn_duanwei.GetComponent<RadioButton>().isChecked = tab == BtnType.Duanwei;
+            btn_duizhan.GetComponent<RadioButton>().isChecked = tab == BtnType.Duizhan;
+            btn_renqi.GetComponent<RadioButton>().isChecked = tab == BtnType.Renqi;
+            SelectTab(tab);
+        }
         SRankList.handler += SRankListHandle;
         SFriendRankList.handler += SFriendRankListHandle;
         ChooseList();
